The look-up path passes one piece of state, the user dictionary's words read lazily, as a `ref ArrayList userWords` argument. Every entry point declares a null list and hands it down by reference through each case-rule check, hyphen part, apostrophe stem and compound split. Suggestions do the same.

This is noisy and easy to get wrong. A new call site that forgets to share the list reads the user dictionary file again for each check.

I want single-word look-ups and their lazily read user words kept together, so callers no longer carry that list around. What passes, what is suggested, and when each dictionary is first read must all stay exactly as they are today.

Today a single word is looked up in two private methods. `LookUpCased` applies the case rules: as written, all capitals, capitalised, lower-case "i", mixed case and any case. `InDictionaries` asks the main `WordList` and then walks the user dictionary's words. The user words come from `UserWords()`, which makes a fresh `ArrayList` and reads the whole user dictionary into it. That is not cheap, so `InDictionaries` takes the list as `ref ArrayList userWords` and fills it only when first needed.

The cost of that choice falls on every caller. `LookUp` declares `ArrayList userWords = null` and passes `ref userWords` to each of its calls: the whole word, each hyphen part, the apostrophe stem and the stem without a trailing "n". It passes it again into the compound split. The public `FindCompoundWords(word, words)` declares its own null list for the private overload. That overload passes `ref userWords` to two `LookUpCased` calls and to its own recursion. `FindSuggestions` declares a third null list for the split-word loop, then falls back with `userWords ?? UserWords()` when user words are to be offered.

So three separate places repeat one pattern: a null list, passed by reference, read on first use. It is threaded through about fifteen call sites. Nothing stops the next piece of look-up code from writing `ArrayList u = null` in an inner loop, and then the user dictionary is read once per call instead of once per look-up.

The state clearly belongs with the operations that use it. I want one small private nested class, `CasedLookup`, created once per look-up. It holds a reference to the checker and the user words once they have been read. It offers `Passes(word)`, which takes the place of `LookUpCased`, and `Contains(word, ignoreCase)`, which takes the place of `InDictionaries`. A read-only `UserWords` property returns the cached list, reading it on first access through the checker's existing `UserWords()`.

As a nested type it can read the checker's private members directly: `MainDictionary`, `ignoreCapitalizedWords`, `UserWords()` and the option properties. It can also call the static helpers `IsAllCaps`, `IsStartsWithCap`, `MakeCap` and `IsMixedCase` unqualified, so no member needs to widen its access. `LookUp` then builds one lookup after its early returns and calls `lookup.Passes` wherever it now calls `LookUpCased(..., ref userWords)`. The private `FindCompoundWords` takes the lookup instead of the ref list. `FindSuggestions` builds one lookup and uses `lookup.Passes` for the split pairs and `lookup.UserWords` for the user-dictionary candidates.

I considered a lighter alternative: keep `LookUpCased` and `InDictionaries` as they are and make the user-word cache an instance field, cleared by `Check`. That is wrong for this class for two reasons. First, the comment on `UserWords()` says its list is a copy of its own because suggestions are looked for on another thread. A field shared between a background `FindSuggestions` and a foreground `Flagged` would bring back exactly the sharing that comment guards against. Second, the comment on `ReloadUserDictionary` promises that a dictionary object handed in "is read afresh at each look-up". A field would need invalidation in `AddWord`, `SetUserDictionary`, `ReloadUserDictionary` and anywhere else the dictionary changes. A per-look-up object keeps the current lifetime exactly: one read per `LookUp`, per public `FindCompoundWords`, and per `FindSuggestions`.

Timing matters here. The lookup must not touch `MainDictionary` in its constructor. Today the main word list is first loaded inside `InDictionaries`. A `LookUp` of an empty word or an ignored word returns before that. A `FindCompoundWords` of a word shorter than six letters never enters its loop and never loads anything. So `Contains` reads `checker.MainDictionary` on each call, as `InDictionaries` does now. The property returns the cached `wordList` after the first load, so this costs nothing. Likewise `UserWords` is read only on the first failing main-dictionary look-up, never in the constructor.

The case rules move across unchanged in their order. First, the word as written. An all-capitals word then passes if capitals are ignored or if it is found in any case. A capitalised word whose rest is already lower case is looked up in lower case, and that result is final. Next, "i" passes if that option is set. A mixed-case word is then tried in lower case and in capitalised lower case if `AllowMixedCase` is on. Last, any case is tried if `AllowAnyCase` is on.

The one small tidying inside `Passes` is a variable `lower`, computed once after the all-capitals branch. Today `word.ToLowerInvariant()` is written out three times across the capitalised and mixed-case branches. The condition that tests whether the rest of the word is lower case stays as `word.Substring(1) == word.Substring(1).ToLowerInvariant()`. Rewriting it as a substring of `lower` would assume lowering is strictly per character, and I don't want to lean on that.

Some edge cases to keep in mind. In `FindSuggestions` with `SuggestSplitWords` off, nothing calls `Passes`. So `lookup.UserWords` reads the dictionary for the first time when `includeUserDictionaryInSuggestions` is on, exactly as `userWords ?? UserWords()` does today. With split words on, the list read during the split loop is reused for the candidates, again as today.

The public `FindCompoundWords(string, ArrayList)` keeps its signature and behaviour. `Test.cs` calls it with "thisthetest", and `LookUp` still reaches the private overload only when `CheckCompoundWords` is set. The public `LookUp` and `Flagged` keep their signatures. No name that other code uses changes: `LookUpCased` and `InDictionaries` were private.

Here is a worked example. Take "thisthetest" through `FindCompoundWords` with no user dictionary. The length is 11, so `i` starts at 8. The tail "est" is probably not a word, so `i` drops to 7. The tail "test" passes and is added. The head "thisthe" does not pass, so the method recurses on it. Its loop starts at 4, where the tail "the" passes and is added, and then the head "this" passes and is added. The list ends as "test", "the", "this" and the result is true. That is the same before and after, because only the plumbing of the user-word list differs.

A second example: `LookUp("well-known")` with a user dictionary that lacks the word and `LookIntoHyphenatedText` on. The whole word fails in the main list, so the user words are read once. The two parts then pass using that same list, and the result is true. Today the single read comes from the shared `ref userWords`, and afterwards it comes from the lookup's cached field. Either way the dictionary is read once.

A test should pin down two things. First, for one `LookUp` of a hyphenated or compound word, a user dictionary object is read at most once. This can be seen through a counting `UserDictionary` subclass if `ReadAll` is overridable, which still has to be checked. Second, the existing expectations hold: "thecat" offers "the cat", `FindCompoundWords("thisthetest", ...)` returns the three parts in that order, an all-capitals word passes when capitals are ignored, and a capitalised dictionary word passes while "HeLLo" passes only with `AllowMixedCase` or `AllowAnyCase`.

@@ -509,8 +509,8 @@
             word = word.Replace('\u2019', '\'');
             if (word.Length == 0 || ignoreList.Contains(word))
                 return true;
-            ArrayList userWords = null;
-            if (LookUpCased(word, ref userWords))
+            CasedLookup lookup = new CasedLookup(this);
+            if (lookup.Passes(word))
                 return true;
             if (word.IndexOf('-') >= 0 && LookIntoHyphenatedText)
             {
@@ -518,7 +518,7 @@
                 foreach (string part in word.Split('-'))
                 {
                     if (part.Length == 0) continue;
-                    if (!LookUpCased(part, ref userWords)) return false;
+                    if (!lookup.Passes(part)) return false;
                     any = true;
                 }
                 return any;
@@ -527,47 +527,73 @@
             if (apostrophe > 0 && Array.IndexOf(ApostropheEndings, word.Substring(apostrophe + 1).ToLowerInvariant()) >= 0)
             {
                 string stem = word.Substring(0, apostrophe);
-                return LookUpCased(stem, ref userWords) || (stem.Length > 1 && stem.EndsWith("n", StringComparison.OrdinalIgnoreCase) && LookUpCased(stem.Substring(0, stem.Length - 1), ref userWords));
+                return lookup.Passes(stem) || (stem.Length > 1 && stem.EndsWith("n", StringComparison.OrdinalIgnoreCase) && lookup.Passes(stem.Substring(0, stem.Length - 1)));
             }
             if (CheckCompoundWords && word.Length >= 2 * MinCompoundPart)
-                return FindCompoundWords(word, new ArrayList(), ref userWords);
+                return FindCompoundWords(word, new ArrayList(), lookup);
             return false;
         }
 
         /// <summary>
-        /// Looks a single word up under the case rules: as written; in lower case when it is
-        /// capitalised; in any case when it is all capitals; mixed or any case as the options
-        /// allow. userWords is the user dictionary's word list, read on first need.
-        /// </summary>
-        private bool LookUpCased(string word, ref ArrayList userWords)
-        {
-            if (InDictionaries(word, false, ref userWords))
-                return true;
-            if (IsAllCaps(word))
-                return ignoreCapitalizedWords || InDictionaries(word, true, ref userWords);
-            if (IsStartsWithCap(word) && word.Substring(1) == word.Substring(1).ToLowerInvariant())
-                return InDictionaries(word.ToLowerInvariant(), false, ref userWords);
-            if (word == "i" && IgnoreInEnglishLowerCaseI)
-                return true;
-            if (AllowMixedCase && IsMixedCase(word)
-                && (InDictionaries(word.ToLowerInvariant(), false, ref userWords) || InDictionaries(MakeCap(word.ToLowerInvariant()), false, ref userWords)))
-                return true;
-            return AllowAnyCase && InDictionaries(word, true, ref userWords);
-        }
-
-        private bool InDictionaries(string word, bool ignoreCase, ref ArrayList userWords)
-        {
-            WordList main = MainDictionary;
-            if (ignoreCase ? main.ContainsIgnoringCase(word) : main.Contains(word))
-                return true;
-            if (userWords == null)
-                userWords = UserWords();
-            foreach (string userWord in userWords)
-            {
-                if (string.Equals(userWord, word, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+        /// One look-up's view of the dictionaries: single words are checked against the main and
+        /// user dictionaries under the checker's case rules, and the user dictionary's words are
+        /// read once, on first need, and kept for the rest of that look-up.
+        /// </summary>
+        private sealed class CasedLookup
+        {
+            private readonly RapidSpellChecker checker;
+            private ArrayList userWords;
+
+            internal CasedLookup(RapidSpellChecker checker)
+            {
+                this.checker = checker;
+            }
+
+            /// <summary>
+            /// The user dictionary's words, read on first need.
+            /// </summary>
+            internal ArrayList UserWords
+            {
+                get { return userWords ?? (userWords = checker.UserWords()); }
+            }
+
+            /// <summary>
+            /// Whether a single word passes under the case rules: as written; in lower case when
+            /// it is capitalised; in any case when it is all capitals; mixed or any case as the
+            /// options allow.
+            /// </summary>
+            internal bool Passes(string word)
+            {
+                if (Contains(word, false))
                     return true;
-            }
-            return false;
+                if (IsAllCaps(word))
+                    return checker.ignoreCapitalizedWords || Contains(word, true);
+                string lower = word.ToLowerInvariant();
+                if (IsStartsWithCap(word) && word.Substring(1) == word.Substring(1).ToLowerInvariant())
+                    return Contains(lower, false);
+                if (word == "i" && checker.IgnoreInEnglishLowerCaseI)
+                    return true;
+                if (checker.AllowMixedCase && IsMixedCase(word)
+                    && (Contains(lower, false) || Contains(MakeCap(lower), false)))
+                    return true;
+                return checker.AllowAnyCase && Contains(word, true);
+            }
+
+            /// <summary>
+            /// Whether the word, in its own case or in any case, is in the main or user dictionary.
+            /// </summary>
+            internal bool Contains(string word, bool ignoreCase)
+            {
+                WordList main = checker.MainDictionary;
+                if (ignoreCase ? main.ContainsIgnoringCase(word) : main.Contains(word))
+                    return true;
+                foreach (string userWord in UserWords)
+                {
+                    if (string.Equals(userWord, word, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
         }
 
         private static bool IsMixedCase(string word)
@@ -584,26 +610,25 @@
         /// </summary>
         public bool FindCompoundWords(string word, ArrayList words)
         {
-            ArrayList userWords = null;
-            return FindCompoundWords(word, words, ref userWords);
-        }
-
-        private bool FindCompoundWords(string word, ArrayList words, ref ArrayList userWords)
+            return FindCompoundWords(word, words, new CasedLookup(this));
+        }
+
+        private bool FindCompoundWords(string word, ArrayList words, CasedLookup lookup)
         {
             for (int i = word.Length - MinCompoundPart; i >= MinCompoundPart; i--)
             {
                 string tail = word.Substring(i);
                 string head = word.Substring(0, i);
-                if (!LookUpCased(tail, ref userWords))
+                if (!lookup.Passes(tail))
                     continue;
                 int count = words.Count;
                 words.Add(tail);
-                if (LookUpCased(head, ref userWords))
+                if (lookup.Passes(head))
                 {
                     words.Add(head);
                     return true;
                 }
-                if (FindCompoundWords(head, words, ref userWords))
+                if (FindCompoundWords(head, words, lookup))
                     return true;
                 words.RemoveRange(count, words.Count - count);
             }
@@ -726,14 +751,14 @@
             if (string.IsNullOrEmpty(word))
                 return suggestions;
             string lower = word.ToLowerInvariant();
-            ArrayList userWords = null;
+            CasedLookup lookup = new CasedLookup(this);
             if (SuggestSplitWords)
             {
                 for (int i = 1; i < word.Length; i++)
                 {
                     string left = word.Substring(0, i), right = word.Substring(i);
                     if ((left.Length > 1 || left == "a" || left == "I") && (right.Length > 1 || right == "a")
-                        && LookUpCased(left, ref userWords) && LookUpCased(right, ref userWords))
+                        && lookup.Passes(left) && lookup.Passes(right))
                         suggestions.Add(left + " " + right);
                 }
             }
@@ -743,7 +768,7 @@
                 : ClosestCandidates(lower);
             if (includeUserDictionaryInSuggestions)
             {
-                foreach (string userWord in userWords ?? UserWords())
+                foreach (string userWord in lookup.UserWords)
                     candidates.Add(userWord);
             }
 
